The footer of the future cash flow page gives the net annual and monthly amounts and a caption saying whether they are a surplus or a shortage. It never says how large that result is next to the income it comes from, so a reader cannot tell a comfortable year from a marginal one without working it out. Please show the annual surplus or shortage as a percentage of that year's annual income, on its own line in the footer. A year without income should show no percentage. The existing amounts, captions and title should stay as they are.

The footer today has three labels: lblFooterAnnual, lblFooterMonthly and lblFooterSurplus. The caption depends only on the sign of the annual net: zero or more reads "Cash flow surplus (Income less Spending)", anything below reads "Cash flow shortage (spending in excess of income)". A net of 15000 therefore gets the same words whether the income behind it is 60000 or 600000, although the first is a quarter of income and the second only a fortieth. The income list is already at hand in the handler, so the gap is purely one of presentation.

I want a separate label, lblFooterPercent, rather than a longer caption. Appending the figure to lblFooterSurplus would change texts that people already know from printed reports, and would lengthen a line that shares the band with two amounts. A separate line also has a natural empty state for a year where the percentage has no meaning.

The figure rests on annual amounts. The caption is already chosen from the annual net, and the page describes one future year, so a monthly percentage next to it would raise the question of which one counts. I read the net back from lblFooterAnnual.ValueAsDouble, exactly as the caption does, instead of summing both lists again. That way the word in the new line and the word in the caption come from the same number and the same test, including the rule that exactly zero is a surplus. Annual income is the sum of AnnualAmount over incomes.

Take income of 60000 and spending of 45000. The net is 15000 and the present lines print only the surplus caption beside the amounts. With the new lines the caption is the same and "Surplus is 25.0% of income" appears as well. With spending of 67500 instead, the net is -7500, the caption is the shortage one, and the new line reads "Shortage is 12.5% of income". I take the absolute value before formatting because the word already carries the direction; a minus sign after "Shortage is" would read as a double negative.

Income of zero is the case that needs care. These are doubles at that point, so dividing would not throw; it would give infinity or not-a-number and print nonsense. The percentage is therefore only formed when annual income is above zero, and otherwise the text is set to an empty string. That also covers a negative income total, for which a share would mislead. A shortage larger than income is legitimate and goes past one hundred: income of 20000 against spending of 60000 gives "Shortage is 200.0% of income". A very small net can round to 0.0%, which is acceptable since the exact amount is printed in the same footer.

On the layout side, the label joins the GroupFooter1 controls and is set up like its neighbours. I keep the band at its height of 39 and place the line at 21 with a height of 18, so it ends exactly at the bottom edge and the footer takes no more room on the page. The existing labels probably occupy the strip above that, which a preview should confirm. Its initial text is empty rather than a sample, so that no invented percentage can reach paper if the handler never gets as far as setting it.

The program registers this report by its class name under the key "FutureCflow", so the class name and its parameterless construction stay put. The new label is a private field, which leaves nothing for other code to adapt to. The description at the top of the file lists what the handler writes, so it should mention the share too.

A test should pin down the surplus and shortage examples above, a net of exactly zero with positive income, which gives "Surplus is 0.0% of income", and a year with no income, which leaves the line blank. It should also check that the existing caption is the same in each case. A printed preview is worth a look as well, because the fit of the text within its height depends on the style the label control applies.

@@ -3,7 +3,8 @@
  * scenario label and two subreports for income and expenses, and the group footer holds the net
  * totals. Before printing, the handler takes the engine results and picks the income and expense
  * lists at the future-year index. It then writes the net annual and monthly amounts, a surplus or
- * shortage caption and a title with the first individual's age.
+ * shortage caption, the net as a share of annual income and a title with the first individual's
+ * age.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
         private CalcTPS.MTXRLabel lblFooterAnnual;
         private CalcTPS.MTXRLabel lblFooterMonthly;
         private CalcTPS.MTXRLabel lblFooterSurplus;
+        private CalcTPS.MTXRLabel lblFooterPercent;
         private CalcTPS.MTXRLabel lblScenarioName;
 
         private void r022_EM_CashFlowDetail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -58,6 +60,22 @@
                     ? @"Cash flow surplus (Income less Spending)"
                     : @"Cash flow shortage (spending in excess of income)";
 
+                // The share compares the annual net with annual income, e.g. 15000 of 60000 shows
+                // 25.0%. Without income there is nothing to compare with and the line stays blank.
+                var annualNet = lblFooterAnnual.ValueAsDouble;
+                var annualIncome = (double)incomes.Sum(x => x.AnnualAmount);
+                if (annualIncome > 0)
+                {
+                    var share = System.Math.Abs(annualNet / annualIncome).ToString("0.0%");
+                    lblFooterPercent.Text = annualNet >= 0
+                        ? @"Surplus is " + share + @" of income"
+                        : @"Shortage is " + share + @" of income";
+                }
+                else
+                {
+                    lblFooterPercent.Text = "";
+                }
+
 
 
                 // The age adds the index to the current age, e.g. 40 + 5 shows Age 45.
@@ -102,6 +120,7 @@
             this.lblFooterAnnual = new CalcTPS.MTXRLabel();
             this.lblFooterMonthly = new CalcTPS.MTXRLabel();
             this.lblFooterSurplus = new CalcTPS.MTXRLabel();
+            this.lblFooterPercent = new CalcTPS.MTXRLabel();
             this.lblScenarioName = new CalcTPS.MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -194,11 +213,32 @@
             // GroupFooter1
             // 
             this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblFooterPercent,
             this.lblFooterAnnual,
             this.lblFooterMonthly,
             this.lblFooterSurplus});
             this.GroupFooter1.HeightF = 39F;
             this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // lblFooterPercent
+            // 
+            this.lblFooterPercent.BackColor = System.Drawing.Color.Transparent;
+            this.lblFooterPercent.CanGrow = false;
+            this.lblFooterPercent.Font = (DevExpress.Drawing.DXFont)new System.Drawing.Font("Times New Roman", 11F);
+            this.lblFooterPercent.ForeColor = System.Drawing.Color.Black;
+            this.lblFooterPercent.LocationFloat = new DevExpress.Utils.PointFloat(0F, 21F);
+            this.lblFooterPercent.Name = "lblFooterPercent";
+            this.lblFooterPercent.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblFooterPercent.SizeF = new System.Drawing.SizeF(350F, 18F);
+            this.lblFooterPercent.StyleCaptionPrefix = null;
+            this.lblFooterPercent.StyleDollarSignOnce = true;
+            this.lblFooterPercent.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
+            this.lblFooterPercent.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Subtitle;
+            this.lblFooterPercent.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.None;
+            this.lblFooterPercent.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblFooterPercent.StyleOverrideFontSize = 0F;
+            this.lblFooterPercent.StyleShowZeroAsBlank = true;
+            this.lblFooterPercent.Text = "";
             // 
             // lblFooterAnnual
             //
